The host reads commands from standard input, and a slightly malformed line can crash it or quietly do the wrong thing. "wait" with no number, or "tap 100" with one coordinate, throws out of Command and ends the whole session. "tap 12,5 40" is read as x = 125. "hold 100 100 1" presses the finger and never lifts it. A negative wait is silently ignored. The host should read coordinates and counts strictly, refuse anything it cannot read, print one line naming the rejected command, and carry on, as it already does for unknown commands.

Command splits the line into words and then indexes into them directly. "wait" reads words[1], "tap" goes through Finger, which reads words[1] and words[2], and "hold" reads words[1] to words[3]. If a word is missing, the array access throws IndexOutOfRangeException. If a number is unreadable, int.Parse or float.Parse throws FormatException. Nothing catches either one. The program's read loop calls Host.Command once per line, so one typo probably ends the whole session rather than just that line. For a host driven by hand that is much harsher than the "unknown command:" line a misspelled verb already gets.

The coordinate parsing is lenient in a way that changes values. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is a group separator, so "12,5" is read as 125 instead of being refused. The comment in Finger says the invariant culture makes 12.5 read the same everywhere. That is true for the dot, but someone used to a comma decimal separator who types "tap 12,5 40" gets a touch at (125, 40) and no warning. The same parser also accepts "NaN" and "Infinity", which are not places on a screen.

The hold loop has a boundary bug. For i == 0 it sends Began, for i == frames - 1 it sends Ended, and Stationary in between. The Began test comes first. With frames = 1 the single frame is therefore Began, and no Ended ever follows. Frame clears Engine.Touches afterwards, so the finger is simply gone, but a game script waiting for Ended probably never sees its press finish. With frames = 0 or a negative count the loop does nothing at all. "wait" has the same silent behaviour for negative numbers, and it also calls int.Parse(words[1]) on every pass of its loop condition, under the current culture rather than the invariant one the coordinates use.

I want every argument checked before any frame runs. If a check fails, the host prints "bad command: " followed by the trimmed line and returns true, so the loop goes on. I keep this separate from "unknown command:" because the verb is known and only its arguments are wrong, and the two messages tell the user which part to fix. Existing outputs do not change: unknown verbs, "key" with anything other than "escape", comments, blank lines and "quit" all behave as before.

To do this I'll add two small readers. One reads a count: the word at a given index must exist, parse as an integer under NumberStyles.Integer with the invariant culture, and be at least a given minimum. "wait" needs at least 0, so "wait 0" stays a valid no-op. "hold" needs at least 2, because with fewer frames a hold cannot both begin and end a touch. The other reads a position: words 1 and 2 must exist and parse with NumberStyles.Float only, with no AllowThousands, and neither may be NaN or infinite. Finger then takes the parsed Vector2 instead of the raw words. That also means tap no longer parses the same text twice.

I considered catching FormatException and IndexOutOfRangeException around the switch instead. It is less code, but it does not fix the comma, the one-frame hold or the negative wait, because none of those throw. It would also hide real exceptions coming from game scripts during Engine.Frame, which the tests probably rely on seeing. I also considered making "hold X Y 1" act like a tap. That would make it run two frames when it asked for one, and a count that does not match the number of frames is worse than a clear refusal. Rejecting it keeps "hold X Y N" meaning exactly N frames.

There are a few C# details to get right. Locals declared in switch sections share the whole switch block, so tap and hold need different variable names for their positions. The hold check is a condition of the form "not A or not B" with out parameters. When that condition is false, both out arguments are definitely assigned, so frames and the position can be used after it. The position reader sets its out parameter up front, because the short-circuit may skip the TryParse calls. I'll use new Vector2(0, 0) for that, since the file already builds Vector2 that way. System.Globalization is already imported.

The callers I know of keep working. The tests send "tap" with whole-number coordinates, and "wait 30" and "wait 6", which all pass the new checks and produce the same frames as before. The comment above Command and the class summary both describe what Command does, so they get a sentence about rejected lines and the two-frame minimum for hold. The invariant-culture comment moves into the position reader, next to the remark about commas.

Two examples. For "wait" alone, the present code throws IndexOutOfRangeException from words[1], and the program stops. The new code prints "bad command: wait", returns true, and runs no frame. For "tap 12,5 40", the present code runs two frames with a touch at (125, 40). The new code prints "bad command: tap 12,5 40" and runs nothing. "hold 100 100 1" now prints "bad command: hold 100 100 1" instead of sending a lone Began. "hold 100 100 3" still sends Began, Stationary, Ended over three frames.

A test should pin down the messages and the fact that nothing moves. Each of these should return true and write the "bad command:" line: "wait", "wait x", "wait -1", "tap 100", "tap 12,5 40", "tap NaN 4", "hold 1 2", "hold 1 2 1". After any of them, a "show" should report the same scene as before. "wait 0" should be accepted silently, and "hold X Y 2" should still press and release a button.

One limitation remains. Extra trailing words, as in "tap 1 2 3", are still ignored, as they are today. Refusing them would go beyond what is broken here.

@@ -9,7 +9,9 @@
 /// Runs the game on the stub engine from text lines. Start must come before Command: it resets the
 /// engine, makes the save folder, registers the scenes and prefabs, loads scene 0 and runs one
 /// frame. Command turns each line into frames, with touches or Escape set only for the frame they
-/// belong to. The scene field keeps the last level seen, so a level change prints "scene N" once.
+/// belong to. A known command with missing or unreadable numbers prints "bad command: ..." and
+/// runs no frame, instead of throwing. The scene field keeps the last level seen, so a level change
+/// prints "scene N" once.
 /// </summary>
 public static class Host
 {
@@ -29,7 +31,8 @@
 		scene = Application.loadedLevel;
 	}
 
-	// One command: wait N, tap X Y, hold X Y N, key escape, show, quit. False at quit.
+	// One command: wait N, tap X Y, hold X Y N (N at least 2), key escape, show, quit. False at
+	// quit; a line it can't read is reported and skipped, so the host keeps going.
 	public static bool Command(string line, TextWriter output)
 	{
 		string[] words = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
@@ -40,17 +43,27 @@
 			case "quit":
 				return false;
 			case "wait":
-				for (int i = 0; i < int.Parse(words[1]); i++)
+				int waits;
+				if (!Count(words, 1, 0, out waits))
+					return Bad(line, output);
+				for (int i = 0; i < waits; i++)
 					Frame(output);
 				break;
 			case "tap":
-				Frame(output, Finger(words, TouchPhase.Began));
-				Frame(output, Finger(words, TouchPhase.Ended));
+				Vector2 tapped;
+				if (!Place(words, out tapped))
+					return Bad(line, output);
+				Frame(output, Finger(tapped, TouchPhase.Began));
+				Frame(output, Finger(tapped, TouchPhase.Ended));
 				break;
 			case "hold":
-				int frames = int.Parse(words[3]);
+				// Two frames at least, so the touch that begins also ends.
+				Vector2 held;
+				int frames;
+				if (!Place(words, out held) || !Count(words, 3, 2, out frames))
+					return Bad(line, output);
 				for (int i = 0; i < frames; i++)
-					Frame(output, Finger(words, i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary));
+					Frame(output, Finger(held, i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary));
 				break;
 			case "key" when words.Length > 1 && words[1] == "escape":
 				Engine.Escape = true;
@@ -67,10 +80,40 @@
 		return true;
 	}
 
-	static Touch Finger(string[] words, TouchPhase phase)
+	static Touch Finger(Vector2 position, TouchPhase phase)
 	{
-		// The invariant culture makes 12.5 read the same whatever the system's decimal separator.
-		return new Touch { fingerId = 0, position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)), phase = phase };
+		return new Touch { fingerId = 0, position = position, phase = phase };
+	}
+
+	// A known command whose numbers are missing or unreadable: say so and keep reading lines.
+	static bool Bad(string line, TextWriter output)
+	{
+		output.WriteLine("bad command: " + line.Trim());
+		return true;
+	}
+
+	// The word at index is a whole number of at least least.
+	static bool Count(string[] words, int index, int least, out int count)
+	{
+		count = 0;
+		return words.Length > index && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= least;
+	}
+
+	// Words 1 and 2 are a finite screen position.
+	static bool Place(string[] words, out Vector2 position)
+	{
+		position = new Vector2(0, 0);
+		float x, y;
+		// The invariant culture makes 12.5 read the same whatever the system's decimal separator,
+		// and leaving out AllowThousands makes 12,5 a mistake instead of 125.
+		if (words.Length < 3
+			|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+			return false;
+		position = new Vector2(x, y);
+		return true;
 	}
 
 	static void Frame(TextWriter output, params Touch[] touches)
